Browser tabs get mixed up whenever something happens in a tab that is not selected. A title change in a background page rewrites the selected tab's caption, and a report opened just before the user switches tabs can turn the dashboard into the report tab. Right-clicking an unselected report tab offers no close menu at all. Titles, page-completion handling and the report marking should apply to the tab they come from. The close menu should depend on the tab that was right-clicked, open at the pointer and close that tab, leaving the selection alone otherwise. Dashboard and editor tabs still offer no close menu.

The trouble starts in the handlers that every browser shares. `SourceBrowser_DocumentTitleChanged` receives the browser that raised the event as `sender`, ignores it, and reads the title from the first child of `tabBrowser.SelectedTab`. It then writes the caption of that same selected tab. As long as only the visible page ever changes its title this works, but a page in a background tab keeps running and can change its title at any time, and a newly opened page can finish loading after the user has moved elsewhere.

Take a dashboard in the background whose title becomes "Home", while the selected tab is an editor that still shows "Loading..." and whose document title is blank. Today `strTitle` is the editor's blank title, the first half of the condition is true because of the placeholder, and the editor's caption becomes an empty string. The dashboard's caption does not move. With the handler working from the sender, the dashboard becomes "Home" and the editor keeps "Loading..." until its own title arrives. If the selected browser has no document yet, the present read can also fail outright on a null `Document`, for an event that has nothing to do with it.

The report flag makes this worse, because it changes a tab's name as well as its caption. Suppose `OpenReportWin` is called, a new tab opens for the report, and the user clicks back to the dashboard before the report's title "Alarms" arrives. When it does, the present handler reads "Home" from the dashboard, renames the dashboard tab to `PVc_Report`, captions it "Report - Home" and clears the flag. The real report stays an editor showing "Loading...". The dashboard has lost the name that `CloseCurrentTab` checks before refusing to close it, so a mislabelled caption turns into a dashboard that can be closed by accident.

The event already carries the right answer, so I take the tab from the sender. The browser's `Tag` should hold its page, set where the browser is built; that is worth checking at both construction sites, since the new lookup depends on it. I prefer `Tag` to searching the tab collection for a page that contains the browser, because a title event might arrive before the page has joined the collection, and a search would then find nothing. One small helper does the cast for both the title and the completion handler.

Using the sender alone does not settle the report flag. If any title change could claim it, a background dashboard updating its title after the report was requested would take the report name, which is the very damage I want to prevent. The natural owner is the tab created by the next new-window request, so `SourceBrowser_NewWindow2` claims the flag when it names the tab: `PVc_Report` if the flag is armed, `PVc_Editor` if not. From then on the report is identified by its own name, whatever the user selects in the meantime.

In the scenario above, the new tab is `PVc_Report` from the start and shows "Loading...". The dashboard's events leave it alone, and when "Alarms" arrives the existing prefix branch gives "Report - Alarms". One consequence is that a report counts as a report while it is still loading, so it offers the close menu earlier than before. That seems right to me: a report that hangs while loading is one a user would want to close.

I do not remove the claim in the title handler. Page script may well call `OpenReportWin` after the window has been opened, or load a report into a tab that already exists, and in both orders no later new-window request would pick up the flag. The fallback stays but is narrower: only the selected tab, raising its own title change, can take the mark. When the selected tab is the one changing, the result matches today's, including the "Report - " caption for a blank title. A background change leaves the flag armed rather than spending it on the wrong page.

The help path is tested before any of this and returns early, so a help window neither consumes nor clears a pending report request. That is how the two flags behave today and I keep the order. The flag is cleared unconditionally when a tab is named, which is harmless when it was not armed.

The context menu has the same fault in another form. The loop finds the tab under the pointer, but the test that decides whether to show the menu looks at `SelectedTab`. With the dashboard selected, right-clicking a report therefore gives nothing. With one report selected and another right-clicked, the name test passes, but the menu is shown against the clicked page. An unselected page is hidden, `ContextMenu.Show` rejects a control that is not visible with an `ArgumentException`, and the empty catch swallows it. Either way a background tab cannot be closed from its own header.

I make the clicked page the only input. A hit test returns the page under the pointer or null, and the name rule is applied to that page. The menu is shown on `tabBrowser`, which is visible because it has just received the mouse event. That also corrects the position: `e.Location` is relative to the tab control, so using it against a page places the menu lower by roughly the height of the tab strip. With a visible owner the reason for catching `ArgumentException` is gone, so I drop the catch rather than keep hiding failures there.

The click handler needs to know which tab was meant, and today it calls `CloseCurrentTab`, which only knows the selection. Selecting the clicked tab before closing it would be the shortest fix, but it would pull the user away from the page they are reading. Instead the menu item carries the page in its `Tag`. Page script can close tabs while the menu is open, so the handler first checks that the page is still in the collection. After closing a background tab it puts the selection back on the page that had it; when the clicked tab was the selected one, the tab control picks the next selection as it does now.

`CloseCurrentTab` stays public with its present meaning, because page script may be calling it and nothing in such a call tells me which page made it. Its closing sequence moves into a method that takes a page, keeping the order of browser, removal, then page. Other code that closes several tabs at once probably repeats those steps, but it presumably picks its pages explicitly and so does not share this fault; I leave it alone.

The completion handler gets the same treatment, so the dashboard hook runs when the dashboard's own document completes and receives the dashboard's browser. At present it would run for a background page merely because the dashboard is selected, and be skipped when the dashboard completes in the background. The editor hook after a title change also follows the sender, and both keep swallowing the same two exception types. Several comments state that the handlers work on the selected tab, and those have to be corrected with the code.

A test should fix four things. A title change raised by an unselected browser alters only its own caption. A report requested before a new window keeps the `PVc_Report` name and the prefix even if the dashboard is selected when the title arrives, and the dashboard keeps its own name. A background title change leaves a report request pending when no new window has claimed it. Right-clicking an unselected report and choosing close removes that report and leaves the selection where it was, while dashboard and editor headers still give no menu, whichever tab is selected.

@@ -2,7 +2,7 @@
  * Hosts web-browser tabs inside a WinForms user control: a dashboard tab is created at
  * construction, and every new-window request from a page opens another browser in an editor tab
  * instead of a separate window. Every browser exposes this control to page script and shares the
- * same title, completion and new-window handlers, which act on the selected tab and choose
+ * same title, completion and new-window handlers, which act on the sender's own tab and choose
  * captions from its name. Flags set by OpenReportWin and OpenHelpWin change how the next title
  * change or new-window request is handled. Text dropped on the control is parsed as XML tag data,
  * turned into tab-separated rows, put on the clipboard and pasted by clicking the page's paste
@@ -75,8 +75,9 @@
         private PvcNode m_pvcNode;
 
         /// <summary>
-        /// One-shot flag set by OpenReportWin; the next title change renames the selected tab to
-        /// PVc_Report, prefixes its caption with "Report - " and clears the flag.
+        /// One-shot flag set by OpenReportWin. The next tab opened by NewWindow2 claims it and is
+        /// named PVc_Report; if no tab is opened first, the selected tab claims it when its own
+        /// title changes. Either way the caption is prefixed with "Report - ".
         /// </summary>
         private bool m_ReportWin = false;
         /// <summary>
@@ -201,6 +202,54 @@
 
         #region Helper Code
         /// <summary>
+        /// Returns the page that hosts the browser which raised an event. The page is read from the
+        /// browser's Tag, so it is known even before the page has joined the tab control.
+        /// </summary>
+        private static TabPage GetSourceTab(object sender)
+        {
+            return (TabPage)((ExtendedWebBrowser)sender).Tag;
+        }
+
+        /// <summary>
+        /// Returns the page whose tab header contains the point, given in tabBrowser coordinates,
+        /// or null when the point is not on a header.
+        /// </summary>
+        private TabPage GetTabAt(Point location)
+        {
+            for (int i = 0; i < tabBrowser.TabCount; ++i)
+            {
+                if (tabBrowser.GetTabRect(i).Contains(location))
+                {
+                    return tabBrowser.TabPages[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The dashboard and the editors are closed from their own pages, so only report, help and
+        /// other named tabs can be closed from the context menu.
+        /// </summary>
+        private static bool CanCloseFromMenu(TabPage tab)
+        {
+            return tab.Name != "PVc_Dashboard" && tab.Name != "PVc_Editor";
+        }
+
+        /// <summary>
+        /// Closes the given tab, selected or not: its browser is disposed first, then the page is
+        /// removed and disposed. The cast assumes a tab's first child is its browser.
+        /// </summary>
+        private void CloseTab(TabPage tab)
+        {
+            if (tab.Controls.Count > 0)
+            {
+                ((ExtendedWebBrowser)tab.Controls[0]).Dispose();
+            }
+            tabBrowser.TabPages.Remove(tab);
+            tab.Dispose();
+        }
+
+        /// <summary>
         /// Empty; the PanelViewNode setter calls it only for non-null nodes.
         /// </summary>
         private void UpdateForPvcNodeChange()
@@ -211,8 +260,8 @@
         #region Extend Browser Events
         /// <summary>
         /// Setting ObjectForScripting to this control gives page script access to its public
-        /// members; because all browsers share these handlers, the handlers work on the selected
-        /// tab rather than on the sender.
+        /// members; because all browsers share these handlers, the title and completion handlers
+        /// find the tab to work on from the sender, which need not be the selected tab's browser.
         /// </summary>
         private void InitializeBrowserEvents(ExtendedWebBrowser SourceBrowser)
         {
@@ -238,40 +287,44 @@
 
         #region Browser Events
         /// <summary>
-        /// The title comes from the selected tab's browser, not from sender. The caption is
-        /// replaced while it still shows the placeholder or when the new title is non-blank, so a
-        /// blank title keeps an existing caption. Example: a placeholder tab titled "Tags" becomes
-        /// "Tags"; with the report flag set, it becomes "Report - Tags" and is renamed PVc_Report.
+        /// The title and the caption are those of the browser that raised the event, even when its
+        /// tab is in the background. The caption is replaced while it still shows the placeholder
+        /// or when the new title is non-blank, so a blank title keeps an existing caption. Example:
+        /// a placeholder tab titled "Tags" becomes "Tags"; a report tab becomes "Report - Tags".
         /// </summary>
         private void SourceBrowser_DocumentTitleChanged(object sender, EventArgs e)
         {
-            string strTitle = ((ExtendedWebBrowser)tabBrowser.SelectedTab.Controls[0]).Document.Title;
-            if (tabBrowser.SelectedTab.Text == m_sDefaultTabText || strTitle.Trim() != "")
-            {
-                if (tabBrowser.SelectedTab.Name == "PVc_Report")
-                {
-                    tabBrowser.SelectedTab.Text = "Report - " + strTitle;
+            ExtendedWebBrowser sourceBrowser = (ExtendedWebBrowser)sender;
+            TabPage sourceTab = GetSourceTab(sender);
+            string strTitle = sourceBrowser.Document.Title;
+            if (sourceTab.Text == m_sDefaultTabText || strTitle.Trim() != "")
+            {
+                if (sourceTab.Name == "PVc_Report")
+                {
+                    sourceTab.Text = "Report - " + strTitle;
                 }
                 else
                 {
-                    tabBrowser.SelectedTab.Text = strTitle;
-                }
-            }
-
-            if (m_ReportWin)
-            {
-                tabBrowser.SelectedTab.Name = "PVc_Report";
-                tabBrowser.SelectedTab.Text = "Report - " + strTitle;
+                    sourceTab.Text = strTitle;
+                }
+            }
+
+            // A report request that no new tab has claimed goes to the selected tab. A title change
+            // in the background leaves it pending, so it cannot rename an unrelated page.
+            if (m_ReportWin && sourceTab == tabBrowser.SelectedTab)
+            {
+                sourceTab.Name = "PVc_Report";
+                sourceTab.Text = "Report - " + strTitle;
                 m_ReportWin = false;
             }
 
             // Access and null-reference errors from the editor hook are swallowed so a title
             // change never fails because of it.
-            if (tabBrowser.SelectedTab.Name == "PVc_Editor")
+            if (sourceTab.Name == "PVc_Editor")
             {
                 try
                 {
-                    ExtendEditorFunctionality((ExtendedWebBrowser)tabBrowser.SelectedTab.Controls[0]);
+                    ExtendEditorFunctionality(sourceBrowser);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -288,11 +341,11 @@
         /// </summary>
         private void SourceBrowser_DocumentCompleted(object sender, EventArgs e)
         {
-            if (tabBrowser.SelectedTab.Name == "PVc_Dashboard")
+            if (GetSourceTab(sender).Name == "PVc_Dashboard")
             {
                 try
                 {
-                    ExtendDashboardFunctionality((ExtendedWebBrowser)tabBrowser.SelectedTab.Controls[0]);
+                    ExtendDashboardFunctionality((ExtendedWebBrowser)sender);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -305,8 +358,9 @@
 
         /// <summary>
         /// Assigning the new browser's Application to e.PPDisp makes the requested page open inside
-        /// the new browser rather than in a separate window. The new tab is named PVc_Editor, so
-        /// repeated requests create several editor tabs, and the new tab becomes the selected one.
+        /// the new browser rather than in a separate window. The new tab is named PVc_Report when a
+        /// report was announced by OpenReportWin and PVc_Editor otherwise, so repeated requests
+        /// create several editor tabs, and the new tab becomes the selected one.
         /// </summary>
         private void SourceBrowser_NewWindow2(object sender, NewWindow2EventArgs e)
         {
@@ -318,7 +372,10 @@
 
             // Create New TabPage
             TabPage newTabPage = new TabPage();
-            newTabPage.Name = "PVc_Editor";
+            // Claim a pending report request now, while it is certain which tab it belongs to; the
+            // user may have selected another tab by the time the report's title arrives.
+            newTabPage.Name = m_ReportWin ? "PVc_Report" : "PVc_Editor";
+            m_ReportWin = false;
             newTabPage.Text = m_sDefaultTabText;
 
             ExtendedWebBrowser newWebBrowser = new ExtendedWebBrowser();
@@ -381,13 +438,7 @@
         {
             if (tabBrowser.SelectedTab.Name != "PVc_Dashboard")
             {
-                if (tabBrowser.SelectedTab.Controls.Count > 0)
-                {
-                    ((ExtendedWebBrowser)tabBrowser.SelectedTab.Controls[0]).Dispose();
-                }
-                TabPage current = tabBrowser.SelectedTab;
-                tabBrowser.TabPages.Remove(current);
-                current.Dispose();
+                CloseTab(tabBrowser.SelectedTab);
             }
         }
 
@@ -399,47 +450,57 @@
 
         #region ContextMenu
         /// <summary>
-        /// A close menu is built for the tab under the pointer, but it is shown only when the
-        /// selected tab, which may differ from the clicked one, is neither the dashboard nor an
-        /// editor, so only report, help and other named tabs offer it. ArgumentException from Show
-        /// is ignored.
+        /// The close menu depends only on the tab under the pointer, whichever tab is selected. The
+        /// clicked page travels in the menu item's Tag, so that closeItem_Click closes that page.
         /// </summary>
         private void tabBrowser_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                for (int i = 0; i < tabBrowser.TabCount; ++i)
-                {
-                    if (tabBrowser.GetTabRect(i).Contains(e.Location))
-                    {
-                        ContextMenu RightClickMenu = new ContextMenu();
-                        MenuItem RightClickItem = new MenuItem();
-                        RightClickMenu.MenuItems.AddRange(new MenuItem[] {RightClickItem});
-
-                        RightClickItem.Index = 0;
-                        RightClickItem.Text = Globalization.ShellAndIFRes.PvcControlTabBrowserCloseItemCaption;
-                        RightClickItem.Click += new System.EventHandler(closeItem_Click);
-                        try
-                        {
-                            if (tabBrowser.SelectedTab.Name != "PVc_Dashboard" && tabBrowser.SelectedTab.Name != "PVc_Editor")
-                            {
-                                RightClickMenu.Show(tabBrowser.TabPages[i], e.Location);
-                            }
-                        }
-                        catch (ArgumentException)
-                        {
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the selected tab, not necessarily the one that was right-clicked.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            TabPage clickedTab = GetTabAt(e.Location);
+            if (clickedTab == null || !CanCloseFromMenu(clickedTab))
+            {
+                return;
+            }
+
+            ContextMenu RightClickMenu = new ContextMenu();
+            MenuItem RightClickItem = new MenuItem();
+            RightClickMenu.MenuItems.AddRange(new MenuItem[] {RightClickItem});
+
+            RightClickItem.Index = 0;
+            RightClickItem.Text = Globalization.ShellAndIFRes.PvcControlTabBrowserCloseItemCaption;
+            RightClickItem.Tag = clickedTab;
+            RightClickItem.Click += new System.EventHandler(closeItem_Click);
+
+            // The menu is owned by the tab control, not by the clicked page: the page of an
+            // unselected tab is hidden and Show rejects hidden controls, and e.Location is relative
+            // to the tab control.
+            RightClickMenu.Show(tabBrowser, e.Location);
+        }
+
+        /// <summary>
+        /// Closes the tab that was right-clicked. When that is a background tab, the selected tab
+        /// stays selected.
         /// </summary>
         private void closeItem_Click(object sender, System.EventArgs e)
         {
-            CloseCurrentTab();
+            TabPage clickedTab = (TabPage)((MenuItem)sender).Tag;
+
+            // Page script can close tabs while the menu is open.
+            if (!tabBrowser.TabPages.Contains(clickedTab))
+            {
+                return;
+            }
+
+            TabPage selectedTab = tabBrowser.SelectedTab;
+            CloseTab(clickedTab);
+            if (clickedTab != selectedTab)
+            {
+                tabBrowser.SelectedTab = selectedTab;
+            }
         }
         #endregion
 
@@ -511,7 +572,8 @@
         }
 
         /// <summary>
-        /// Arms the report flag; the next title change in the selected tab names it as a report.
+        /// Arms the report flag; the next tab opened by a page is named as a report. If none is
+        /// opened first, the selected tab is named as a report when its own title changes.
         /// </summary>
         public void OpenReportWin()
         {
